The telemetry recorded for wager placements does not always describe the whole bet. When a request carries progressive parlay selections next to regular or your-bet ones, the parlay ids are left out. The live status looks only at the regular selections, so a your-bet or parlay request gets no status or a misleading PreMatch. We want the recorded ids and live status to reflect every selection in the request, otherwise analysis of live and combined bets is unreliable. The recording of each placement outcome should also stop being repeated across the placement flow. Placement, results and status texts must stay the same.

The event for a wager placement should answer a simple question: what was in this bet, and was it live? The present code answers it from three arrays on the request, `Selections`, `SelectionsForYourBet` and `SelectionsForProgressiveParlay`, but it treats them unevenly, and the two answers it gives can disagree with each other.

The ids are chosen by a chain of four mutually exclusive branches. The first joins `Selections` and `SelectionsForYourBet`, the second takes `Selections` alone, the third takes your-bet alone, and the last takes the progressive parlay. Because it is an else-if chain, the parlay array is read only when neither of the other two has anything in it. A request with one regular selection and one parlay selection records just the regular one, and nothing in the event hints that something is missing.

The first branch also has a slip in its condition: it tests `Selections.Length > 0` twice, where the second test was surely meant for the your-bet array. That is harmless in practice, since joining an empty array adds nothing, but it shows how hard this shape is to read. Every new combination of arrays would need another branch with the same three assignments in it.

The live status is narrower still. It is computed only when `Selections` is not null and the set of live outcome ids exists, and it inspects only `Selections`. So a request whose selections all sit in the your-bet array gets either no status at all, when `Selections` is null, or PreMatch, when `Selections` is an empty array. The second case is the worse one, because the event then states something that may be false.

Take a request with an empty `Selections` array, your-bet ids s7 and s8, and live ids containing only s7. Today the chain reaches the your-bet branch and records s7 and s8, while the live check sees an empty list and falls to PreMatch. With the new lines the recorded ids are still s7 and s8, but the live check runs over those same two ids, finds one live and one not, and gives Combine.

For the id gap, take `Selections` with s1 in market m1 and the parlay array with s2 in market m2. Today `SelectionIds` is s1 and `MarketIds` is m1. Afterwards they are s1, s2 and m1, m2, and the event ids follow the same order. Keeping the three lists in the same source order matters, because a reader of the event probably pairs them by position.

The way I solve this is to stop choosing between arrays and simply join them. A small generic helper, `JoinIds`, takes any number of sequences, skips the null ones and flattens the rest. Regular ids come first, then your-bet, then parlay, so the one combination that is already joined today keeps its order. The helper is generic so that it works for selection, market and event ids alike without assuming anything about their types.

The alternative the code itself suggests is one more branch for each missing combination. With three arrays there are seven non-empty combinations, each repeating three assignments, and the live check would still need its own version of the same choice. Joining once and letting both the ids and the live status use `selectionIds` means they can no longer drift apart.

Two edge cases need care. When a request has no selections in any array, the present chain assigns nothing, so I assign the id fields only when `selectionIds.Any()` is true, and the event keeps whatever it was created with. And when `Selections` is an empty but non-null array with nothing in the other two, the status today is PreMatch; I keep that by accepting either a non-null `Selections` or at least one id. With a null `Selections` and no other ids the status stays unset, as now.

A request that has only regular selections must give exactly the event it gives today. It does: the joined sequence is then just the ids of `Selections`, and the live list is built from the same ids in the same order. The joined sequences are evaluated on demand, just as the present `Select` and `Concat` results are, so nothing changes about when the arrays are read for the ids.

The other end of the event's life is repeated too. Each of the three loops that await responses copies the status and waiting id when there is a response, writes "Bet placement response is null" when there is none, and then completes the trace. These copies are equivalent, and any correction to how an outcome is recorded has to be made three times. I move that into `CompletePlacementTrace`, which receives the tracking helper, the event and the response, and I keep the text as it is.

In the reward loop I call it after the handling of the linked regular bet, which is where the trace is completed now. Calling it straight after the await would be tidier, but it would close the trace before that handling runs, and I see no reason to move it. If awaiting a placement throws, the trace is still not completed, as today; deciding what such an event should say is a separate question that I leave alone.

Nothing a caller receives is affected. The placement module awaits `PlaceBets` and works with its result, and the result is built from the responses, not from the events. What does change is the content of the telemetry: more ids for mixed requests, and a live status where there was none or a wrong one. One thing I still have to check is that your-bet and parlay ids share the id space of `LiveOutcomeIds`; they probably do, since they are already recorded in the same `SelectionIds` field as regular ones.

Tests should pin the event rather than the placement result. I would cover regular plus parlay selections giving both sets of ids in order, an empty `Selections` with one live and one non-live your-bet id giving Combine, a null `Selections` with a live parlay id giving Live, and regular selections alone behaving as before. One case with no selections at all should confirm that the id fields stay untouched, and one null response in each await loop should confirm the unchanged status text and a completed trace.

@@ -2,7 +2,8 @@
  * Routes bet slip work to three API clients: bet placement and validation go to the bookie client
  * when a bookie request is present and to the wager client otherwise, and blurb lookups go to the
  * enterprise client. For wager placement, each request gets a telemetry event that is traced from
- * send to response. When the request-ordering feature is on, reward bets are sent and awaited
+ * send to response and that describes every selection of the request, whichever array holds it.
+ * When the request-ordering feature is on, reward bets are sent and awaited
  * first, and the regular bets that share their split id are sent afterwards. Responses are wrapped
  * with their slip container and returned in the order the requests were given.
  */
@@ -129,37 +130,25 @@
                     {
                         var telemetryEvent = betslipTrackingHelper.TelemetryContext.PlaceBetEvent();
                         telemetryEvent.BetType = wagerRequest.PlaceBetRequest.Bets.FirstOrDefault()?.Type ?? "";
-                        // When both selection arrays are present and Selections is non-empty, ids
-                        // from Selections come first, followed by the your-bet ids. Otherwise the
-                        // first non-empty source among the three arrays supplies all ids.
-                        if (wagerRequest.PlaceBetRequest.Selections != null && wagerRequest.PlaceBetRequest.Selections.Length > 0 && wagerRequest.PlaceBetRequest.SelectionsForYourBet != null && wagerRequest.PlaceBetRequest.Selections.Length > 0)
-                        {
-                            telemetryEvent.SelectionIds = wagerRequest.PlaceBetRequest.Selections.Select(x => x.Id);
-                            telemetryEvent.MarketIds = wagerRequest.PlaceBetRequest.Selections.Select(x => x.MarketId);
-                            telemetryEvent.EventIds = wagerRequest.PlaceBetRequest.Selections.Select(x => x.ProviderEventId);
-                            telemetryEvent.SelectionIds = telemetryEvent.SelectionIds.Concat(wagerRequest.PlaceBetRequest.SelectionsForYourBet.Select(x => x.Id));
-                            telemetryEvent.MarketIds = telemetryEvent.MarketIds.Concat(wagerRequest.PlaceBetRequest.SelectionsForYourBet.Select(x => x.MarketId));
-                            telemetryEvent.EventIds = telemetryEvent.EventIds.Concat(wagerRequest.PlaceBetRequest.SelectionsForYourBet.Select(x => x.ProviderEventId));
-                        }
-                        else if (wagerRequest.PlaceBetRequest.Selections != null && wagerRequest.PlaceBetRequest.Selections.Length > 0)
-                        {
-                            telemetryEvent.SelectionIds = wagerRequest.PlaceBetRequest.Selections.Select(x => x.Id);
-                            telemetryEvent.MarketIds = wagerRequest.PlaceBetRequest.Selections.Select(x => x.MarketId);
-                            telemetryEvent.EventIds = wagerRequest.PlaceBetRequest.Selections.Select(x => x.ProviderEventId);
-
-                        }
-                        else if (wagerRequest.PlaceBetRequest.SelectionsForYourBet != null && wagerRequest.PlaceBetRequest.SelectionsForYourBet.Length > 0)
-                        {
-                            telemetryEvent.SelectionIds = wagerRequest.PlaceBetRequest.SelectionsForYourBet.Select(x => x.Id);
-                            telemetryEvent.MarketIds = wagerRequest.PlaceBetRequest.SelectionsForYourBet.Select(x => x.MarketId);
-                            telemetryEvent.EventIds = wagerRequest.PlaceBetRequest.SelectionsForYourBet.Select(x => x.ProviderEventId);
-                        }
-                        else if (wagerRequest.PlaceBetRequest.SelectionsForProgressiveParlay != null && wagerRequest.PlaceBetRequest.SelectionsForProgressiveParlay.Length > 0)
-                        {
-                            telemetryEvent.SelectionIds = wagerRequest.PlaceBetRequest.SelectionsForProgressiveParlay.Select(x => x.Id);
-                            telemetryEvent.MarketIds = wagerRequest.PlaceBetRequest.SelectionsForProgressiveParlay.Select(x => x.MarketId);
-                            telemetryEvent.EventIds = wagerRequest.PlaceBetRequest.SelectionsForProgressiveParlay.Select(x => x.ProviderEventId);
-
+                        // Ids come from every selection array the request carries: Selections
+                        // first, then the your-bet ids, then the progressive parlay ids. Without
+                        // any selection the id fields are left as the event was created.
+                        var placeBetRequest = wagerRequest.PlaceBetRequest;
+                        var selectionIds = JoinIds(
+                            placeBetRequest.Selections?.Select(x => x.Id),
+                            placeBetRequest.SelectionsForYourBet?.Select(x => x.Id),
+                            placeBetRequest.SelectionsForProgressiveParlay?.Select(x => x.Id));
+                        if (selectionIds.Any())
+                        {
+                            telemetryEvent.SelectionIds = selectionIds;
+                            telemetryEvent.MarketIds = JoinIds(
+                                placeBetRequest.Selections?.Select(x => x.MarketId),
+                                placeBetRequest.SelectionsForYourBet?.Select(x => x.MarketId),
+                                placeBetRequest.SelectionsForProgressiveParlay?.Select(x => x.MarketId));
+                            telemetryEvent.EventIds = JoinIds(
+                                placeBetRequest.Selections?.Select(x => x.ProviderEventId),
+                                placeBetRequest.SelectionsForYourBet?.Select(x => x.ProviderEventId),
+                                placeBetRequest.SelectionsForProgressiveParlay?.Select(x => x.ProviderEventId));
                         }
 
 
@@ -167,14 +156,15 @@
                         telemetryEvent.FreeBet = wagerRequest.PlaceBetRequest.Bets.FirstOrDefault()?.FreeBet != null;
                         telemetryEvent.BetBoost = wagerRequest.PlaceBetRequest.Bets.FirstOrDefault()?.BetBoost != null;
 
-                        // Live status is set only when selections and the set of live outcome ids
-                        // both exist. For example, two selections with one live give Combine, both
-                        // live give Live, and none live or an empty array gives PreMatch.
-                        if (wagerRequest.PlaceBetRequest.Selections != null && betslipTrackingHelper.TelemetryContext.LiveOutcomeIds != null)
+                        // Live status is worked out from the same ids as above, and only when the
+                        // set of live outcome ids exists. For example, two selections with one live
+                        // give Combine, both live give Live, and none live gives PreMatch. An empty
+                        // Selections array with no other ids also gives PreMatch.
+                        if ((placeBetRequest.Selections != null || selectionIds.Any()) && betslipTrackingHelper.TelemetryContext.LiveOutcomeIds != null)
                         {
                             var liveIds = betslipTrackingHelper.TelemetryContext.LiveOutcomeIds;
 
-                            var liveStatuses = wagerRequest.PlaceBetRequest.Selections.Select(outcome => liveIds.Contains(outcome.Id))
+                            var liveStatuses = selectionIds.Select(id => liveIds.Contains(id))
                                 .ToList();
 
                             if (liveStatuses.Contains(true) && liveStatuses.Contains(false))
@@ -296,18 +286,11 @@
                                     }
                                 }
                             }
-
-                            item.Item3.Status = response.Status;
-                            item.Item3.WaitingBetId = response.WaitingBetId;
-                        }
-                        else
-                        {
-                            // A null response is still wrapped and added, so its position keeps a
-                            // slot in the final list.
-                            item.Item3.Status = "Bet placement response is null";
-                        }
-
-                        betslipTrackingHelper.CompleteTrace(item.Item3, item.Item3.TraceId);
+                        }
+
+                        // A null response was still wrapped and added above, so its position keeps
+                        // a slot in the final list.
+                        CompletePlacementTrace(betslipTrackingHelper, item.Item3, response);
                     }
 
                     // Regular bets are sent only here, after every reward response has been
@@ -347,16 +330,7 @@
                         WagerPlaceBetResponseModel wagerPlaceBetResponseModel =
                             new WagerPlaceBetResponseModel(response, item.Item2);
                         tasksResponceModels.Add(Tuple.Create(wagerPlaceBetResponseModel, item.Item5));
-                        if (response != null)
-                        {
-                            item.Item3.Status = response.Status;
-                            item.Item3.WaitingBetId = response.WaitingBetId;
-                        }
-                        else
-                        {
-                            item.Item3.Status = "Bet placement response is null";
-                        }
-                        betslipTrackingHelper.CompleteTrace(item.Item3, item.Item3.TraceId);
+                        CompletePlacementTrace(betslipTrackingHelper, item.Item3, response);
                     }
 
                     if (tasksResponceModels.Any())
@@ -379,17 +353,7 @@
                         WagerPlaceBetResponseModel wagerPlaceBetResponseModel =
                             new WagerPlaceBetResponseModel(response, slipBetContainerViewModel);
                         responseModels.Add(wagerPlaceBetResponseModel);
-                        if (response != null)
-                        {
-                            telemetryEvent.Status = response.Status;
-                            telemetryEvent.WaitingBetId = response.WaitingBetId;
-                        }
-                        else
-                        {
-                            telemetryEvent.Status = "Bet placement response is null";
-                        }
-
-                        betslipTrackingHelper.CompleteTrace(telemetryEvent, telemetryEvent.TraceId);
+                        CompletePlacementTrace(betslipTrackingHelper, telemetryEvent, response);
                     }
 
                     if (responseModels.Any())
@@ -402,6 +366,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the ids of several selection arrays in the order given; a null source stands for
+        /// an array the request does not carry and is skipped.
+        /// </summary>
+        private static IEnumerable<T> JoinIds<T>(params IEnumerable<T>[] sources)
+        {
+            return sources.Where(source => source != null).SelectMany(source => source);
+        }
+
+        /// <summary>
+        /// Records the outcome of one wager placement on its telemetry event and completes the
+        /// trace that was started when the request was read.
+        /// </summary>
+        private static void CompletePlacementTrace(
+            BetslipTrackingHelper betslipTrackingHelper,
+            BetslipAnalytics.PlaceBetEvent telemetryEvent,
+            ALVITIA.Betting.Api.Wager.Contracts.PlaceBetResponse response)
+        {
+            if (response != null)
+            {
+                telemetryEvent.Status = response.Status;
+                telemetryEvent.WaitingBetId = response.WaitingBetId;
+            }
+            else
+            {
+                telemetryEvent.Status = "Bet placement response is null";
+            }
+
+            betslipTrackingHelper.CompleteTrace(telemetryEvent, telemetryEvent.TraceId);
         }
 
         /// <summary>
